The session action popup sends accept, reject and close requests to the server, but whoever opened it never learns how they went. The popup closes before the request starts and the outcome stays inside the background task. On failure the user sees a toast. On success, or when the reply cannot be read, nothing is reported. The chat page therefore cannot refresh its state when a session is accepted or closed. The page that opens the popup should be able to pass an optional callback that receives the action and whether it succeeded, on the main thread. Existing callers must work unchanged.

Today the popup takes only the session in its constructor. OnAccept, OnReject and OnShut each close the popup without awaiting it, then start a Task.Run that calls RequestCommon.HttpGetData with "acceptchat", "refusechat" or "closechat". Inside that task a local `success` flag is computed from the reply. It is used only to decide whether to toast Res.Main.String59 through Device.BeginInvokeOnMainThread. When the task ends, that flag is gone. The popup is already off the stack, and the page that pushed it has nothing to listen to.

That gap matters because the session's status is what this whole page is built around. OnAppearing decides which buttons to show from it, and the handlers check it again. After an accept or a close succeeds, the session the caller holds is probably out of date. The chat page currently opens the popup with `new DialogueMenuPage(Session)` and awaits only the push, so it cannot know when to refresh its toolbar or reload the session. Failures are also uneven. A "connect err" reply or an IsError reply produces a toast. A reply that is not a JSON object throws, either while being deserialized or on `ret["IsError"]`, and lands in the catch, where it is only logged.

I want an optional second constructor parameter, an `Action<string, bool>`, stored in a private field next to Session. Making it optional with a null default keeps the existing one-argument call compiling and behaving exactly as now. The string carries the same action name already passed to HttpGetData, so the caller can tell an accept from a close without the page inventing a new enum. The bool is the existing `success` flag.

I could have the popup raise a C# event instead. But the popup is created, pushed and forgotten in one expression, and subscribing to an event means holding a reference first. A constructor callback fits that call pattern. Another option is to return a Task from the handlers. They are event handlers wired from XAML, so that would not reach the caller anyway.

All three handlers need the same delivery, so I put it in one private helper, NotifyActionCompleted. It reads the field into a local, returns at once when no callback was given, and otherwise queues the call with Device.BeginInvokeOnMainThread. The main thread matters because the request runs inside Task.Run, and a caller that touches its UI from the callback must not do so from a pool thread. The helper wraps the callback in its own try/catch and logs with the page's usual "DialogueMenuPage-..." prefix. A faulty callback then cannot bring the app down from a queued main-thread action.

In each handler the notification goes right after the existing toast block, still inside the try, with the local `success`. The toast is queued first, so on failure the user sees the toast and the caller is notified in that order. In the catch, next to the existing LogHelper.Log, I notify with `false`. That way the unreadable-reply case reports a failure instead of leaving the caller waiting for nothing. The toast behaviour does not change: that path still shows no toast, as the comment in OnAccept says. The notification in the try is the last statement there, so the catch can fire a second notification only if queuing it fails. I accept that.

The early returns stay silent. When Session is null or the status does not allow the action, no request is sent, and reporting a failure for a click that did nothing would be misleading. OnTransfer does not call the server. It pushes a TransferPage, so it gets no notification. OnClose only dismisses the popup. The header comment and the Session field's summary should mention the callback and the silent early return.

Two examples with a callback passed. For a session with status 2, accepting while the server answers {"IsError":false}: today the popup closes, no toast appears, and nothing else happens. With the change, the caller's callback runs on the main thread with ("acceptchat", true). For status 3, closing while the server answers {"IsError":true,"Msg":"server error"}: today the cache is left alone because the message equals "server error", and the toast String59 appears. With the change, the same toast appears, followed by the callback with ("closechat", false). With no callback passed, both cases behave exactly as today.

Tests should check several things. The one-argument constructor still works and never calls anything extra. Each handler reports its own action name, not a copy-pasted "acceptchat". A non-JSON reply yields a single false notification and no toast. A status that fails the guard, such as reject on status 3, yields no notification at all. The callback should also be observed on the main thread. A callback that throws should be logged, and the page should keep working.

Nothing else moves. The request URL, the action names sent to the server, the session cache reset rule and the toast resource all stay as they are. The only difference a caller can notice is the new optional parameter and the calls made through it.

@@ -6,6 +6,8 @@
  * the same oaction endpoint with a different action name and the session id, reset the cached
  * session when the server reports an error other than "server error", and toast a failure on the
  * main thread. Transfer instead opens a TransferPage on the main navigation.
+ * An optional callback passed to the constructor is told, on the main thread, which server action
+ * ran and whether it succeeded, so the opening page can refresh after accept, reject or shut.
  */
 using AppClient.Code;
 using AppClient.Code.Common;
@@ -28,14 +30,22 @@
         /// <summary>
         /// Null when the page is opened without a session. Each action handler then returns at
         /// once, and OnAppearing throws on the status read and only logs it, after the optional
-        /// buttons are already hidden.
+        /// buttons are already hidden. Such an early return sends nothing and does not notify
+        /// ActionCompleted.
         /// </summary>
         private DummySessionItem Session = null;
+
+        /// <summary>
+        /// Optional callback receiving the action name sent to the server ("acceptchat",
+        /// "refusechat" or "closechat") and whether it succeeded. Null means nobody is told.
+        /// </summary>
+        private Action<string, bool> ActionCompleted = null;
         
-        public DialogueMenuPage(DummySessionItem session = null)
+        public DialogueMenuPage(DummySessionItem session = null, Action<string, bool> actionCompleted = null)
         {
             InitializeComponent();
             Session = session;
+            ActionCompleted = actionCompleted;
         }
         protected override void OnAppearing()
         {
@@ -151,10 +161,13 @@
                             DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
                         }
                     });
+                    NotifyActionCompleted("acceptchat", success);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("DialogueMenuPage-OnAccept:" + ex.ToString());
+                    // An unreadable reply shows no toast but is still reported as a failure.
+                    NotifyActionCompleted("acceptchat", false);
                 }
             });
         }
@@ -204,10 +217,12 @@
                             DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
                         }
                     });
+                    NotifyActionCompleted("refusechat", success);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("DialogueMenuPage-OnRefuse:" + ex.ToString());
+                    NotifyActionCompleted("refusechat", false);
                 }
             });
         }
@@ -257,12 +272,38 @@
                             DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
                         }
                     });
+                    NotifyActionCompleted("closechat", success);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("DialogueMenuPage-OnShut:" + ex.ToString());
+                    NotifyActionCompleted("closechat", false);
                 }
             }); 
+        }
+        /// <summary>
+        /// Reports the outcome of a server action to the optional callback passed to the
+        /// constructor. It is called from the background task, so the callback is marshalled to
+        /// the main thread; a throwing callback is only logged.
+        /// </summary>
+        private void NotifyActionCompleted(string action, bool success)
+        {
+            Action<string, bool> callback = ActionCompleted;
+            if (callback == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    callback(action, success);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("DialogueMenuPage-NotifyActionCompleted:" + ex.ToString());
+                }
+            });
         }
         /// <summary>
         /// The cancel button: unlike the action handlers it awaits the popup removal, and it needs
